Several boss tests pass no matter what the code under test does, and some of their own comments claim checks that are never made. In the scene-node test the portal and the mask are brand-new objects and so probably already active. That makes "the node switches it on" true for free, and the range node is only ever seen failing. In the death helper the portal is never shown to be closed before the farewell. The selector, sequence, parallel, inverter and conditional checks also leave stated rules unverified. These tests should fail when those rules break.

These tests are meant to pin down how the boss behaves. Several assertions would still hold if the behaviour they describe were removed. This is a bug in the tests, not in the game code. A test that cannot fail gives false confidence, so I want each stated rule to have an assertion that would break if the rule broke.

The clearest case is in SceneNodesWakeSpawnDropTalkCastAndDissolve. The portal comes from Make("Portal") and the mask from Make("Mask"). The test runs SpawnPortalNode(portal) and asserts portal.activeSelf is true. It then runs DropMask and asserts mask.activeSelf is true. A freshly created GameObject is active unless something hides it, and nothing between Make and the node hides these two, so both assertions probably hold before the nodes run. A SpawnPortalNode that returned Success without touching the portal would pass. To fix this I hide each object first with SetActive(false), which is ordinary UnityEngine API on the library the file already uses. After that, the true check can only come from the node.

I considered asserting false right after Make as proof of the starting state, but that asserts something about the helper rather than the node. Hiding the objects explicitly makes the starting state part of the test no matter how Make behaves. The mask still starts at the origin and the boss stands at (1, 2), so the existing position check keeps its meaning.

The same test builds an InRangeNode with a range of 6 to 10 and only sees it fail at about 5.39 units. A node that always returned Failure would pass. I add the other two cases against a fresh InRangeNode on the same boss and player transforms. I move the player to (9, 2), which is 8 units from the boss at (1, 2) and inside the range, and expect Success. I then move him to (13, 2), which is 12 units away and beyond the range, and expect Failure again. Both distances are well clear of the bounds, so the test does not depend on whether the node treats 6 and 10 as inclusive. After that I put the player back at (5, 2). The AbilityNode section then sees the same positions as today. The teleport lands relative to the player anyway, but I would rather not change what the later checks run against.

DieTalkAndVanish has a gap of the same kind for the portal. It checks that the mask is hidden while the farewell line is open and that the portal is active after the line is dismissed. It never checks that the portal was closed before. A tree that opened the portal at wake-up, or during the fight, would still pass. I assert that both mask and portal are hidden before the killing Damage call, and that the portal is still hidden while "Bye" is showing. The mask is already asserted hidden at that point, so the tree probably hides both objects when it initialises. If it hid only the mask, that is exactly the fault these checks should expose. The helper's doc comment says only that the mask stays hidden, so I update it to cover the portal and the new check before death.

The selector and sequence section uses last to show that both nodes stop at a Running child. That part works. The next comment says the failing sequence runs last once, but no assertion follows, and nothing shows that a sequence stops after its first failure or that a selector stops at its first success. I add a selector of Failure, Success, last that must return Success while last.calls stays 0, and this runs before the existing zero check. I also give the failing sequence a third child called skipped. After it runs, last.calls must be 1 and skipped.calls must be 0. Under the present lines, a sequence that carried on past the failure would still return Failure and pass. Under the new lines, skipped.calls would be 1 and the test would fail. Finally, a sequence of last and another success must return Success, which raises last.calls to 2. This covers the all-success path that the test never reached before.

The parallel section covers one shape only: one child succeeding, one running and one failing. I add two shapes that separate the counting rule from a simple "any failure means Failure" reading. Success, Running, Running with threshold 3 must give Running, because no child has failed and the threshold can still be met. Three successes with threshold 3 must give Success. I keep these on fresh leaves rather than reusing mixed, so the earlier counts are not disturbed. I avoid asserting how many children a parallel node calls, because the comments do not say whether it may stop early once its threshold is met.

The inverter comment mentions only Running and Success. The missing direction, Failure into Success, is half of what an inverter is for, so I add that assertion and extend the comment.

For ConditionalNode the comment says a true condition runs the child. Only the return value is checked, and the shared child leaf already returns Success. A conditional that returned Success without calling the child would pass. Before that line child.calls is 2, as the false-condition check already asserts, so after a true condition it must be 3. I add that check and reword the comment to mention the count.

None of this touches the fixtures or helpers that other tests rely on, apart from DieTalkAndVanish. Boss, WakeAndTalk and the Leaf and CountingTree classes keep their shape. DieTalkAndVanish gains only assertions, so the Plague and Fanatic tests run the same steps with more checks. No existing assertion is dropped or loosened. The one comment that becomes incomplete is the death helper's doc comment, and I rewrite its sentence about the mask to include the portal. I also update the selector comment about where last stops, and the conditional comment.

The remaining risk is that some node in the game does not follow the conventional rule I assert, for example a parallel node that fails as soon as any child fails. If so, these tests fail, and that is the point: the comments in this file already state the rules, and the tests should hold the code to them.

@@ -88,17 +88,21 @@
     }
 
     /// <summary>
-    /// Kills the boss with its full max health, then checks the death order. The farewell line
-    /// shows first, and the mask stays hidden until that line is dismissed. The mask then appears
-    /// where the boss stands and the portal opens. The boss object is still active after a second
+    /// Kills the boss with its full max health, then checks the death order. Mask and portal are
+    /// hidden during the fight. The farewell line shows first, and the mask and the portal both
+    /// stay hidden until that line is dismissed. The mask then appears where the boss stands and
+    /// the portal opens. The boss object is still active after a second
     /// and inactive 2.1 seconds later.
     /// </summary>
     static void DieTalkAndVanish(BehaviourTree tree, DialogManager dialog)
     {
+        Assert.False(tree.mask.activeSelf);
+        Assert.False(tree.portal.activeSelf);
         tree.health.Damage(tree.health.maxHealth);
         Run(0.05f);
         Assert.Equal("Bye", dialog.dialogueText.text);
         Assert.False(tree.mask.activeSelf);
+        Assert.False(tree.portal.activeSelf);
         dialog.DisplayNextSentence();
         Run(0.05f);
         Assert.True(tree.mask.activeSelf);
@@ -309,15 +313,22 @@
     public void SelectorAndSequenceStopOnRunningAndParallelCountsItsThreshold()
     {
         // last is placed third so that its call count shows whether Selector and Sequence stop at
-        // the Running child; it must stay at 0.
+        // the Running child, and whether Selector stops at its first Success; it must stay at 0.
         var last = new Leaf(NodeState.Success);
         Assert.Equal(NodeState.Running, new SelectorNode(new List<Node> { new Leaf(NodeState.Failure), new Leaf(NodeState.Running), last }).Execute());
         Assert.Equal(NodeState.Running, new SequenceNode(new List<Node> { new Leaf(NodeState.Success), new Leaf(NodeState.Running), last }).Execute());
+        Assert.Equal(NodeState.Success, new SelectorNode(new List<Node> { new Leaf(NodeState.Failure), new Leaf(NodeState.Success), last }).Execute());
         Assert.Equal(0, last.calls);
         // A selector whose only child fails also fails. A sequence fails at its first failing
-        // child, here after running last once.
+        // child, here after running last once, and never reaches the child after it.
+        var skipped = new Leaf(NodeState.Success);
         Assert.Equal(NodeState.Failure, new SelectorNode(new List<Node> { new Leaf(NodeState.Failure) }).Execute());
-        Assert.Equal(NodeState.Failure, new SequenceNode(new List<Node> { last, new Leaf(NodeState.Failure) }).Execute());
+        Assert.Equal(NodeState.Failure, new SequenceNode(new List<Node> { last, new Leaf(NodeState.Failure), skipped }).Execute());
+        Assert.Equal(1, last.calls);
+        Assert.Equal(0, skipped.calls);
+        // A sequence whose children all succeed succeeds, which runs last a second time.
+        Assert.Equal(NodeState.Success, new SequenceNode(new List<Node> { last, new Leaf(NodeState.Success) }).Execute());
+        Assert.Equal(2, last.calls);
 
         // One child each succeeds, runs and fails, so there is one success. Only threshold 1
         // succeeds; with a child still running, threshold 2 gives Running, and threshold 3 gives
@@ -326,14 +337,19 @@
         Assert.Equal(NodeState.Success, new ParallelNode(mixed, 1).Execute());
         Assert.Equal(NodeState.Running, new ParallelNode(mixed, 2).Execute());
         Assert.Equal(NodeState.Failure, new ParallelNode(mixed, 3).Execute());
+        // With no child failed and two still running, threshold 3 can still be met, so it gives
+        // Running; once all three succeed it gives Success.
+        Assert.Equal(NodeState.Running, new ParallelNode(new List<Node> { new Leaf(NodeState.Success), new Leaf(NodeState.Running), new Leaf(NodeState.Running) }, 3).Execute());
+        Assert.Equal(NodeState.Success, new ParallelNode(new List<Node> { new Leaf(NodeState.Success), new Leaf(NodeState.Success), new Leaf(NodeState.Success) }, 3).Execute());
     }
 
     [Fact]
     public void InverterOneShotConditionalAndSleepFollowTheirRules()
     {
-        // Inverter passes Running through and turns Success into Failure.
+        // Inverter passes Running through, turns Success into Failure and Failure into Success.
         Assert.Equal(NodeState.Running, new InverterNode(new Leaf(NodeState.Running)).Execute());
         Assert.Equal(NodeState.Failure, new InverterNode(new Leaf(NodeState.Success)).Execute());
+        Assert.Equal(NodeState.Success, new InverterNode(new Leaf(NodeState.Failure)).Execute());
 
         // OneShot returns Running while its child runs and passes on the child's first Success.
         // After that it fails without calling the child again, which calls staying at 2 proves.
@@ -346,10 +362,11 @@
         Assert.Equal(2, child.calls);
 
         // A false condition fails without running the child, so calls is still 2. A true one runs
-        // the child and returns its Success.
+        // the child, raising calls to 3, and returns its Success.
         Assert.Equal(NodeState.Failure, new ConditionalNode(child, () => false).Execute());
         Assert.Equal(2, child.calls);
         Assert.Equal(NodeState.Success, new ConditionalNode(child, () => true).Execute());
+        Assert.Equal(3, child.calls);
 
         // Sleep stays Running until it is told to wake, then succeeds once and fails after that.
         var sleep = new SleepNode();
@@ -377,14 +394,26 @@
         Assert.Equal(NodeState.Failure, wake.Execute());
         player.transform.position = new Vector3(5, 2);
         Assert.Equal(NodeState.Success, wake.Execute());
-
+        // At (9, 2) the player is 8 units away, inside the 6 to 10 range, so the range node
+        // succeeds; at (13, 2) he is 12 away, past it, and it fails again. He then goes back to
+        // (5, 2) for the rest of the test.
+        var range = new InRangeNode(boss.transform, player.transform, 6f, 10f);
+        player.transform.position = new Vector3(9, 2);
+        Assert.Equal(NodeState.Success, range.Execute());
+        player.transform.position = new Vector3(13, 2);
+        Assert.Equal(NodeState.Failure, range.Execute());
+        player.transform.position = new Vector3(5, 2);
+
+        // The portal and the mask are hidden first, since a new object is active and the checks
+        // below would otherwise hold whatever the nodes do. A missing portal fails; a present one
+        // is switched on. The mask is then activated at the boss's position (1, 2).
         var portal = Make("Portal");
-        // A missing portal fails; a present one is switched on. The mask is then activated at the
-        // boss's position (1, 2).
+        portal.SetActive(false);
         Assert.Equal(NodeState.Failure, new SpawnPortalNode(null).Execute());
         Assert.Equal(NodeState.Success, new SpawnPortalNode(portal).Execute());
         Assert.True(portal.activeSelf);
         var mask = Make("Mask");
+        mask.SetActive(false);
         Assert.Equal(NodeState.Success, new DropMask(mask, boss.transform).Execute());
         Assert.True(mask.activeSelf);
         Assert.Equal(new Vector3(1, 2), mask.transform.localPosition);
